When a block grows, the collision check tests every other block in the list, including inactive ones. An inactive block that nobody uses any more can therefore stop an active block from growing, and the caller has no way round it short of trimming the list.

Let callers choose, per request, that inactive blocks do not count as obstacles. The choice must also hold for anchored blocks moved as part of that request. An overlap that is let through should leave a trace line. Active blocks must still be rejected as today, and callers that do not ask for this must see no difference.

The collision check in AdjustBlockDimensions walks the whole blocks list. For each entry it asks two things: is this a different block from the current one, and does it intersect the desired cube? If both hold, it writes an error line and throws the ValidationException with code itgenuty010. The comment above the loop says outright that inactive blocks are included. The active flag plays no part in the decision.

That sits awkwardly beside the way anchored blocks are chosen. The query comment says that only active blocks anchored to the current one are selected, so an inactive anchored block is never carried along. It keeps its old position while its parent expands, and a block anchored directly under its parent is then quite likely to lie inside the parent's desired cube. The two rules together mean that the code refuses to move a block and then rejects the growth because the block is in the way.

I do not want to drop inactive blocks from the check for everybody. An inactive block may still have content on the worksheet that a caller wants to protect, and a request that fails today would suddenly succeed and perhaps write over it. So this has to be a choice made by the caller, with the present strict behaviour as the default. An optional boolean at the end of the parameter list, after desiredStartPoint, does that: a call that leaves it out gets false and follows the same path as before.

A caller could filter the list before handing it over, since the check only sees what is in blocks. I prefer not to rely on that. The same list is passed down to the recursive calls, and every caller would have to repeat the filter and remember why. It would also lose any record that an overlap had been there. The decision belongs next to the intersection test, where both the flag and the overlap are known.

The option has to travel with the recursion. Both places that move anchored blocks call AdjustBlockDimensions again, and each of those calls can run its own collision check when the anchored block itself grows. If the value stopped at the first level, a request could pass for the parent and fail for a child because of the same kind of inactive block. I pass it by name in both calls. The argument before it is a bare null, and a named argument makes it clear which value is which. It also ties the call to the overload that has this parameter, which matters because the class has AdjustBlockDimensions in more than one file.

For the decision itself I add a small private method, IsObstacleForDesiredCube, that answers whether one other block stands in the way. It returns false for the block itself, then false when there is no intersection, and only then looks at the active flag. With the option off, the last condition can never apply, so the answer is exactly the old pair of conditions. The loop keeps its error trace and its exception untouched, including the translated message and the two block codes.

The order inside that method is deliberate. I could skip inactive blocks before calling Intersects, which would save a little work, but then nothing would show that an overlap had been let through. Testing the intersection first means that a trace line is written only when an inactive block really lies in the desired cube and is being ignored. Someone who later wonders why two blocks share cells has something to find. Intersects is already called for inactive blocks today, so this asks nothing new of it.

Take a block whose Y runs from 10 to 14 and a desired cube with Y from 10 to 20, the other axes unchanged. The growth in Y is 10 minus 4, so 6, and the collision check runs. Suppose an inactive block occupies Y 16 to 18 in the same columns and on the same sheet. Under the present lines it intersects, and the request ends with itgenuty010. Under the new lines, without the option, the result is the same. With the option on, a trace line names both blocks, the method returns false, and the loop goes on to the next entry.

Now add an active block at Y 19 to 22 after the inactive one in the list. Today the exception names the inactive block, because the loop stops at the first hit. With the option on, the inactive block is passed over and the exception names the active one. Ignoring one entry must not end the search, and because the method only answers for a single block, the loop naturally carries on.

The check still runs only when growth is present. A pure move is not tested for collisions today, and I leave it so, because testing moves is a separate question with its own ordering problems between siblings. The option therefore has no visible effect on a pure move of a block whose anchored blocks only move as well. I say in the method remarks that it concerns the check made when a block grows, so nobody expects more from it.

Existing callers, such as those in the block row and fact bounds parts of the same class, need no change, since the new parameter is last and has a default. One thing still has to be checked: if the resizing of a single axis calls back into AdjustBlockDimensions on its own, that inner call would use the strict default. That would be the safe side, but it is worth knowing before someone relies on the option there.

Tests should pin down four cases. An inactive block in the desired cube still raises itgenuty010 when the option is left out. The same setup goes past the collision check when the option is on. An active block in the desired cube is rejected either way, also when an ignored inactive one comes earlier in the list. Finally, a parent with an anchored block that grows against an inactive obstacle confirms that the choice reaches the recursive call.

@@ -6,6 +6,9 @@
  * at a time: columns, rows, then parts. When there is no growth it moves the anchored blocks
  * afterwards. Each call ends by binding the block to the worksheet holding the desired minimum
  * point.
+ * By default an inactive block in the way of a growing block is a collision like any other. A
+ * caller can ask for inactive blocks to be ignored; that choice also applies to the anchored
+ * blocks moved by the same request.
  */
 using Infragistics.Win.UltraWinGrid;
 using Draritix.Basics;
@@ -30,6 +33,12 @@
     /// <summary>
     /// Adjusts the block dimensions for the specified cube.
     /// </summary>
+    /// <remarks>
+    /// When a block grows, every other block that intersects the desired cube is a collision. Set
+    /// <paramref name="ignoreInactiveBlocks"/> to let the block grow over inactive blocks; active
+    /// blocks are still rejected. The inactive blocks themselves are neither moved nor changed.
+    /// The setting is handed on to the anchored blocks that are adjusted along with this block.
+    /// </remarks>
     public void AdjustBlockDimensions(
         GlobalState          owner,
         ExecutionOptions     executionOptions,
@@ -40,7 +49,8 @@
         iea_blocks_v         currentBlock,
         Cube                 currentCube,
         Cube                 desiredCube,
-        Point3d              desiredStartPoint = null)
+        Point3d              desiredStartPoint = null,
+        bool                 ignoreInactiveBlocks = false)
     {
         // Each required argument is checked before any block state is touched, and each has its
         // own error code; owner, executionOptions and desiredStartPoint are not checked here.
@@ -135,7 +145,8 @@
 
             // This LINQ query is deferred and is enumerated again at each use: in the growth loop,
             // inside each axis pass and in the move-only loop. It selects only active blocks whose
-            // blk_id_anchor_to is this block, in download order.
+            // blk_id_anchor_to is this block, in download order. An inactive anchored block stays
+            // where it is, so it can end up inside the desired cube of a growing block.
             var anchoredBlocks =
                 blocks
                     .Where(
@@ -228,7 +239,8 @@
                             executionOptions,
                             anchoredCurrentCube,
                             anchoredGrowth),
-                        null
+                        null,
+                        ignoreInactiveBlocks: ignoreInactiveBlocks
                     );
                 }
 
@@ -236,17 +248,19 @@
 
                 DraritixTrace.WriteLine(owner, executionOptions, $"Checking for collision between block '{currentBlock.blk_code}' and others.");
 
-                // Anchored blocks are moved before this check, so they are tested at their new
-                // positions. Every other block in the list is tested, including inactive ones, but
-                // only when growth is present.
+                // Active anchored blocks are moved before this check, so they are tested at their
+                // new positions. Every other block in the list is tested, but only when growth is
+                // present. An inactive block is an obstacle too, unless the caller asked for
+                // inactive blocks to be ignored.
                 foreach (var verticalBlock in blocks)
                 {
-                    if (verticalBlock.blk_id != currentBlock.blk_id &&
-                        Intersects(
-                            owner,
-                            executionOptions,
+                    if (IsObstacleForDesiredCube(
+                            owner,
+                            executionOptions,
+                            currentBlock,
                             verticalBlock,
-                            desiredCube))
+                            desiredCube,
+                            ignoreInactiveBlocks))
                     {
                         // The collision is logged at error level before the translated validation
                         // message is thrown.
@@ -394,7 +408,8 @@
                             executionOptions,
                             anchoredCurrentCube,
                             anchoredGrowth),
-                        null
+                        null,
+                        ignoreInactiveBlocks: ignoreInactiveBlocks
                     );
                 }
             }
@@ -466,4 +481,42 @@
                 desiredCube.MaxPoint.Y - desiredCube.MinPoint.Y - (currentCube.MaxPoint.Y - currentCube.MinPoint.Y),
                 desiredCube.MaxPoint.Z - desiredCube.MinPoint.Z - (currentCube.MaxPoint.Z - currentCube.MinPoint.Z));
     }
+
+    /// <summary>
+    /// Tells whether another block stands in the way of the desired cube of the current block. A
+    /// block is never an obstacle to itself. An inactive block is an obstacle unless inactive
+    /// blocks are to be ignored.
+    /// </summary>
+    private bool IsObstacleForDesiredCube(
+        GlobalState      owner,
+        ExecutionOptions executionOptions,
+        iea_blocks_v     currentBlock,
+        iea_blocks_v     otherBlock,
+        Cube             desiredCube,
+        bool             ignoreInactiveBlocks)
+    {
+        if (otherBlock.blk_id == currentBlock.blk_id)
+        {
+            return false;
+        }
+
+        if (!Intersects(
+                owner,
+                executionOptions,
+                otherBlock,
+                desiredCube))
+        {
+            return false;
+        }
+
+        // The intersection is tested first, so that only a real overlap is traced as ignored.
+        if (ignoreInactiveBlocks && !otherBlock.blk_active_flag)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions, $"Ignoring overlap between block '{currentBlock.blk_code}' and inactive block '{otherBlock.blk_code}'.");
+
+            return false;
+        }
+
+        return true;
+    }
 }
